Skins only ever add textures to a pawn; nothing takes them off. If a player wears a skin that changes body and hair and then picks one that changes only the body, the hair of the first skin stays on, so the result depends on the order of choices. There is also no way to go back to the look the model came with. Changing skins should leave each part with either the new skin's texture or its original one, and a request with an empty skin name should bring the original look back.

SetSkin looks up a SkinInfo and walks its textureNameList. For each name that loads, it writes the result straight into material.mainTexture. That assignment is the whole of the problem: it overwrites the texture the material had and keeps no record of it. Once a part has been changed, the component can no longer tell what the part looked like before.

The loop also only visits the parts the new skin names. Suppose a first skin lists "Knight_Body" and "Knight_Hair", and a second lists only "Summer_Body". Under the present lines the pawn goes from original body and hair to Knight body and Knight hair, then to Summer body with Knight hair. Someone who picks the second skin first gets Summer body with the original hair. The same skin name gives two different looks. The game has a shop category for skins, so moving from one to another is probably an ordinary thing for a player to do.

The missing piece is therefore memory of what was replaced. I keep a dictionary from Material to Texture, called originalTextures, and fill it at the one place where a texture is swapped. ReplaceMainTexture notes the current mainTexture if the material has no entry yet, and then assigns the new one. RestoreOriginalTextures writes every noted texture back and empties the record, so the dictionary always describes exactly what a skin covers at that moment.

With that in place SetSkin restores first and then applies the new list. In the example, the second request puts the original body and hair back, then sets Summer body. The pawn ends with Summer body and original hair, whichever skin came before. Both steps happen in the same call, so no intermediate look should be drawn.

I considered an array with one slot per TexturePart, filled when the mesh is attached. It reads well, but it has two drawbacks. Reading the materials up front gives every pawn its own material copies, even one that never wears a skin. It also goes wrong if two parts resolve to the same material, because restoring one part could undo the texture just set for the other. Keying by material and recording at the moment of replacement avoids both.

I also considered restoring only the parts the new skin does not mention. That needs a pass to collect the covered parts and then a decision about names that fail to load. Restoring everything first is simpler and settles that case by itself: a listed texture that does not load leaves the part in its original look. Today such a part keeps whatever the previous skin put there, so this is a visible difference, and I think it is the right one, since a leftover from an unrelated skin is never what the request meant.

For going back to the original look I need an entry point that callers already have. Requests carry a skin name, and an empty name naturally reads as no skin. At present an empty name goes to GetSkinInfo like any other, where it probably finds nothing. With the new branch, SetSkin("") on a pawn in Knight body and hair restores both and stops there, without a lookup. A null name is treated the same way. On a pawn that wears no skin the record is empty, so the call does nothing.

Restoring has to wait until the lookup has succeeded. If it ran before the skinInfo check, a mistyped name would strip the pawn of the skin it wears. Placed inside the non-null branch, an unknown name leaves both the textures and the record alone. The isReady condition stays in front of both branches, so an empty request on a pawn that is not ready does not take the restoring path either.

The mesh-attached handler needs care too. When a different renderer arrives, the noted materials belong to the old mesh and are of no use, so the record is cleared. When the same renderer is announced again, the pawn may already be wearing a skin, and clearing would make the next replacement record the skin's texture as the original. That is why I compare the found renderer with the stored one before overwriting it, and clear only when they differ. The dictionary itself is created in Awake ahead of the event subscriptions, so no handler can run without it.

Some smaller cases fall out correctly. If a skin lists two textures for the same part, the second call to ReplaceMainTexture finds an entry and leaves it, so the true original survives. If a material had no texture at all, null is stored as its value, and restoring puts null back; ContainsKey rather than a null test on the value is what makes this work. Requesting the same skin twice restores and reapplies it, with the same final look.

What this does not do is touch the player's saved choice. Whoever sends an empty request and wants it to last has to clear the stored skin name as well, and that part of the program still has to be checked. The component only deals with what is on the mesh now, and the signature of SetSkin is unchanged, so existing calls compile as before.

A test should pin down the order independence: wear a two-part skin, then a one-part skin, and expect the second part to have its first texture. It should also cover an empty name after a skin, an unknown name leaving the look alone, a listed texture that fails to load, and the same renderer being attached twice with a skin on, followed by an empty request. The last case is the one most easily broken by a later simplification of the attach handler.

@@ -4,9 +4,11 @@
  * builds the texture folder from PawnSetup, marks itself ready and raises the stored skin as a
  * change request. A request for this pawn's name looks up a SkinInfo and, for each texture name,
  * finds the material for the matching part and replaces its main texture with one loaded from
- * Resources.
+ * Resources. The textures a skin replaces are remembered, so that the next skin starts from the
+ * original look and a request with an empty skin name brings that look back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skins : MonoBehaviour
@@ -35,10 +37,17 @@
     private string textureFolder { get; set; }
     private bool isReady { get; set; }
 
+    /// <summary>
+    /// The main texture each material had before the current skin replaced it. Materials that no
+    /// skin has touched are not in here.
+    /// </summary>
+    private Dictionary<Material, Texture> originalTextures { get; set; }
+
     private void Awake()
     {
         isReady = false;
         pawn = GetComponent<Pawn>();
+        originalTextures = new Dictionary<Material, Texture>();
 
         GameEventManager.OnPawnMeshAttached += this.OnPawnMeshAttached;
         GameEventManager.OnSkinChangeRequest += this.OnSkinChangeRequest;
@@ -102,7 +111,16 @@
         // The event is raised for every pawn, so only this object's own mesh is handled.
         if (this.gameObject == pawnGameObject)
         {
-            skinnedMeshRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+            SkinnedMeshRenderer attachedRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
+
+            // Another mesh brings its own materials, so what was remembered for the old one is
+            // useless. The same mesh may already wear a skin, and then the record must be kept.
+            if (attachedRenderer != skinnedMeshRenderer)
+            {
+                originalTextures.Clear();
+            }
+
+            skinnedMeshRenderer = attachedRenderer;
 
             if (skinnedMeshRenderer)
             {
@@ -141,13 +159,53 @@
         return texture;
     }
 
+    /// <summary>
+    /// Sets the main texture and remembers the one it replaces. Only the first replacement is
+    /// remembered, because after that the material already shows a skin's texture.
+    /// </summary>
+    private void ReplaceMainTexture(Material material, Texture newTexture)
+    {
+        if (!originalTextures.ContainsKey(material))
+        {
+            originalTextures.Add(material, material.mainTexture);
+        }
+
+        material.mainTexture = newTexture;
+    }
+
+    /// <summary>
+    /// Gives every material changed by a skin its original main texture back.
+    /// </summary>
+    private void RestoreOriginalTextures()
+    {
+        foreach (KeyValuePair<Material, Texture> original in originalTextures)
+        {
+            original.Key.mainTexture = original.Value;
+        }
+
+        originalTextures.Clear();
+    }
+
+    /// <summary>
+    /// Puts the named skin on the pawn. Parts for which the skin brings no texture show their
+    /// original one. An empty name takes the current skin off, and an unknown name leaves the
+    /// pawn as it is.
+    /// </summary>
     public void SetSkin(string skinName)
     {
-        if (isReady)
+        if (isReady && string.IsNullOrEmpty(skinName))
+        {
+            RestoreOriginalTextures();
+        }
+        else if (isReady)
         {
             SkinInfo skinInfo = GameParameters.GetInstance().GetSkinInfo(pawn.pawnName, skinName);
             if (skinInfo != null)
             {
+                // The new skin may cover fewer parts than the one worn now, so nothing of the
+                // old skin may stay behind.
+                RestoreOriginalTextures();
+
                 foreach (string textureFileName in skinInfo.textureNameList)
                 {
                     TexturePart texturePart = GetTexturePartFromName(textureFileName);
@@ -161,7 +219,7 @@
                             Texture newTexture = LoadTexture(textureFileName);
                             if (newTexture != null)
                             {
-                                material.mainTexture = newTexture;
+                                ReplaceMainTexture(material, newTexture);
                             }
                         }
                     }
